When the fellowship or arena feature unlocks while the footer is already on screen, Refresh takes the lock overlay away but leaves the button greyed out. The player sees an unlocked button that does nothing until some later call happens to set the button states again.

Refresh should also make the newly unlocked button usable, as long as the footer was last told to have that button on. A button that is off because everything was disabled, or because it is the excluded one, must stay off. Locked features stay disabled, as they are today.

The trouble sits in UpdateFeatureLock. It switches each lock overlay straight from the unlock flag, but it touches the matching button only inside a check that the button is currently enabled. That makes the button half of the method one-way: it can take an enabled button down, and it can never bring a disabled one up. Refresh is nothing but a call to this method, so it inherits the same limit.

The guard is there for a reason. A disabled FellowTop or ArenaTop button can be off on two separate grounds: the feature is locked, or the caller wanted it off through SetEnableAll(false) or by naming it in SetEnableOtherButtonsThisType. Both grounds end up in the single isEnabled value, and once they are merged there the method cannot tell them apart. Leaving every disabled button alone is the safe guess, and it is the wrong one in exactly the case where the lock has just been lifted.

A concrete run shows it. Say the arena flag is false and SetEnableOtherButtonsThisType is called with GachaTop. The loop sets the ArenaTop button to true because ArenaTop differs from GachaTop, and UpdateFeatureLock then writes the flag over it, so isEnabled is false and the overlay is active. Now the flag becomes true and Refresh runs. The overlay gets SetActive(false), the check reads isEnabled as false, the branch is skipped, and the button stays false under a vanished overlay.

With the wish stored separately, the same run ends differently. The first call puts ArenaTop into requestedButtons and still leaves isEnabled at false, because the flag is false. When the flag is true and Refresh runs, the button gets true combined with membership in the set, which is true. Overlay and button now agree.

The second run I care about is the one that must not change. After SetEnableAll(false), requestedButtons no longer holds ArenaTop. If the arena then unlocks and Refresh runs, the new expression is true combined with false, so the button stays false, which is what the present guard gives as well. The same holds when ArenaTop itself is the excluded type: it is removed from the set, and an unlock does not turn it on.

The simplest alternative is to drop the guard and always write the flag to the button. That fixes the first run and breaks the second: any Refresh would switch the two gated buttons back on after SetEnableAll(false), and would also light up an excluded button. Since HeaderFooterTask does use SetEnableAll(false) as well as Refresh, I don't want Refresh to be able to undo it.

Another candidate is to let Refresh apply currentLockType again, the way SetEnableOtherButtonCurrentType does. It would bring the unlocked button back, but it rewrites all the buttons. After SetEnableAll(false) it would enable everything except the remembered type, and after SetEnableAll(true) it would disable that one. currentLockType records only the last exclusion and knows nothing of SetEnableAll, so it is not a full account of what was asked.

So I keep the missing piece of state itself: a set of the button types that the last enabling call wanted on, regardless of locks. A set is enough because the wish is a plain yes or no per type, and the type is already the key of footerButtons. It starts out empty, which is harmless because Awake goes through SetEnableOtherButtonsThisType and fills it before anything else depends on it.

Both enabling calls have to feed that set, otherwise it goes stale as soon as one of them is used without the other. I give them one small private method that records the wish and sets the button in the same step. SetEnableAll passes its argument for every key, and SetEnableOtherButtonsThisType passes the comparison with the excluded type that it assigns today. The buttons with no feature behind them therefore receive the same values as now. The helper only reads footerButtons by key, so calling it while looping over that dictionary is fine.

In UpdateFeatureLock the fellowship and arena halves are the same few lines with different names, and both need the same correction. I move the rule into one method that takes the type, the overlay and the flag, so the two features cannot drift apart. The order remains overlay first and then button, fellowship before arena. The flag is also read once per feature instead of up to twice, which keeps overlay and button on the same answer.

I deliberately keep the direct index into footerButtons. Today a footer without a FellowTop or ArenaTop entry fails loudly in this method, and the comment in Awake says so. Looping over whatever buttons exist would let such a layout pass silently, and that is a different decision. The Awake comment does need a small touch, because the lookup now happens one call further down.

Several other comments become false or incomplete. The summary on UpdateFeatureLock says buttons are never turned on there, which is exactly what stops being true. The header says the enabling calls set states and have the flags laid over them, and it should mention the record in between. Refresh deserves a summary of its own now that it can enable something, and SetEnableAll should say that its request outlasts a lock.

For callers no signature moves. The one difference they can notice is that Refresh may now enable a gated button whose feature has unlocked since the last enabling call. HeaderFooterTask calls Refresh on the footer, so it should pick this up without any work of its own. Whether it calls Refresh at the moment of an unlock still has to be checked; if it does not, the button comes back at the next Refresh. Writing true to a button that is already enabled is not new either, since the present branch does that too.

A test should pin four cases for each of the two gated buttons: locked and wanted gives disabled with the overlay shown; then unlocked plus Refresh gives enabled with the overlay hidden; SetEnableAll(false) followed by unlock and Refresh stays disabled; and the excluded type followed by unlock and Refresh stays disabled. Locking again after an unlock is worth a fifth, because the wish must survive that round trip as well. The unlock flags would have to be controllable from the test, which probably means setting up G.RestrictionFeature first.

@@ -2,8 +2,10 @@
  * Drives the footer bar. SetupByGameObjectData maps named child objects to five navigation
  * buttons, two lock overlays, an alert badge and an effect node, and wires each button's click to
  * a method that posts a navigation message to HeaderFooterTask through the task scheduler. Both
- * enabling calls, SetEnableAll and SetEnableOtherButtonsThisType, set button states and then end
- * in UpdateFeatureLock, which lays the fellowship and arena unlock flags over them.
+ * enabling calls, SetEnableAll and SetEnableOtherButtonsThisType, record in requestedButtons
+ * which buttons the caller wants on, set them, and then end in UpdateFeatureLock, which lays the
+ * fellowship and arena unlock flags over that record. Refresh runs this last step alone, so a
+ * feature unlocked while the footer is alive gets its button back without another enabling call.
  * currentLockType remembers the last excluded button so SetEnableOtherButtonCurrentType can apply
  * it again.
  */
@@ -22,6 +24,12 @@
 	GameObject arenaLockObject;
 	HeaderFooterTask.FooterButtonType currentLockType;
 
+	/// <summary>
+	/// Buttons the last enabling call asked to have on, whether or not their feature is unlocked.
+	/// A wanted arena button that is still locked is in this set while its isEnabled is false.
+	/// </summary>
+	HashSet<HeaderFooterTask.FooterButtonType> requestedButtons = new HashSet<HeaderFooterTask.FooterButtonType>();
+
 	CommonAlertIconComponent fellowAlertBadge;
 
 	GameObject arebaActiveEffect;
@@ -29,8 +37,8 @@
 	protected override void Awake() {
 		base.Awake();
 
-		// UpdateFeatureLock, reached from here, indexes the FellowTop and ArenaTop entries
-		// directly. Both buttons and both lock objects must already be registered through
+		// UpdateFeatureLock, reached from here, has ApplyFeatureLock index the FellowTop and
+		// ArenaTop entries directly. Both buttons and both lock objects must already be registered through
 		// SetupByGameObjectData, or the lookup throws.
 		SetEnableOtherButtonsThisType(currentLockType);
 		// The badge shows the number of entries in the approval list, e.g. a list of 3 shows 3.
@@ -103,6 +111,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the unlock flags again and brings the lock overlays and the two gated buttons in line
+	/// with them. A button whose feature has unlocked since the last call turns on, provided the
+	/// last enabling call asked for it. After SetEnableAll(false), or when it is the excluded type,
+	/// it stays off.
+	/// </summary>
 	public void Refresh() {
 		UpdateFeatureLock();
 	}
@@ -111,9 +125,13 @@
 		this.gameObject.SetActive(!isHide);
 	}
 
+	/// <summary>
+	/// Asks for every button to be on or off. The request outlasts a feature lock: a locked button
+	/// stays disabled for now and turns on at the first Refresh after its feature unlocks.
+	/// </summary>
 	public void SetEnableAll(bool enable) {
-		footerButtons.Values.ToList().ForEach(item => {
-			item.isEnabled = enable;
+		footerButtons.Keys.ToList().ForEach(type => {
+			RequestEnable(type, enable);
 		});
 		// The unlock check runs after every button is set, so SetEnableAll(true) still leaves
 		// locked features disabled.
@@ -121,31 +139,56 @@
 	}
 
 	/// <summary>
+	/// Records whether the caller wants the button on and sets it so at once. The record ignores
+	/// the unlock flags on purpose: ApplyFeatureLock combines the two, and it can only turn a
+	/// button back on if the wish is still known when the lock goes away.
+	/// </summary>
+	void RequestEnable(HeaderFooterTask.FooterButtonType type, bool enable) {
+		if (enable) {
+			requestedButtons.Add(type);
+		} else {
+			requestedButtons.Remove(type);
+		}
+		footerButtons[type].isEnabled = enable;
+	}
+
+	/// <summary>
 	/// Disables only the button of the given type and enables the rest, e.g. passing GachaTop greys
-	/// out the gacha button alone.
+	/// out the gacha button alone. Buttons of locked features stay disabled until a Refresh finds
+	/// them unlocked; the excluded button stays disabled even then.
 	/// </summary>
 	public void SetEnableOtherButtonsThisType(HeaderFooterTask.FooterButtonType type) {
 		currentLockType = type;
 		foreach (var button in footerButtons) {
-			button.Value.isEnabled = button.Key != type;
+			RequestEnable(button.Key, button.Key != type);
 		}
 		UpdateFeatureLock();
 	}
 
 	/// <summary>
-	/// Buttons are only ever turned off here, never on. If fellowship is locked, an enabled
-	/// FellowTop button becomes disabled, but an already disabled one stays disabled even after the
-	/// feature unlocks. The lock overlays always follow the flags.
+	/// Lays the current unlock flags over the two gated buttons, FellowTop and ArenaTop. The other
+	/// buttons have no feature behind them and are left as the enabling calls set them.
 	/// </summary>
 	void UpdateFeatureLock() {
-		fellowLockObject.SetActive(!G.RestrictionFeature.IsUnlockFellowshipFeature);
-		if (footerButtons[HeaderFooterTask.FooterButtonType.FellowTop].isEnabled) {
-			footerButtons[HeaderFooterTask.FooterButtonType.FellowTop].isEnabled = G.RestrictionFeature.IsUnlockFellowshipFeature;
-		}
-		arenaLockObject.SetActive(!G.RestrictionFeature.IsUnlockArenaFeature);
-		if (footerButtons[HeaderFooterTask.FooterButtonType.ArenaTop].isEnabled) {
-			footerButtons[HeaderFooterTask.FooterButtonType.ArenaTop].isEnabled = G.RestrictionFeature.IsUnlockArenaFeature;
-		}
+		ApplyFeatureLock(
+			HeaderFooterTask.FooterButtonType.FellowTop,
+			fellowLockObject,
+			G.RestrictionFeature.IsUnlockFellowshipFeature
+		);
+		ApplyFeatureLock(
+			HeaderFooterTask.FooterButtonType.ArenaTop,
+			arenaLockObject,
+			G.RestrictionFeature.IsUnlockArenaFeature
+		);
+	}
+
+	/// <summary>
+	/// The lock overlay always follows the flag. The button is on only when its feature is unlocked
+	/// and the last enabling call asked for it, so it can go on as well as off here.
+	/// </summary>
+	void ApplyFeatureLock(HeaderFooterTask.FooterButtonType type, GameObject lockObject, bool isUnlocked) {
+		lockObject.SetActive(!isUnlocked);
+		footerButtons[type].isEnabled = isUnlocked && requestedButtons.Contains(type);
 	}
 
 	/// <summary>
